The log picked in the mail dialog should be the log that gets mailed. Today the list is filled from the application's log folder, but sending looks for the chosen name in a "log" folder beside the executable, so when the two differ the wrong file, or none, is used. Sending must use the folder that was listed. If the chosen file has disappeared since, the user should be told and nothing sent. With no usable choice, the sending progress display, the start entry and the log stop should not happen at all.

The dialog works with two ideas of where the logs live. On load it checks AppDefine.LogFilePath, lists the files there and puts only their bare names into cboLogList. On send it takes the selected name and combines it with the directory of the executing assembly and a literal "log" segment. Nothing in those lines ties the two folders together, so the path is right only when AppDefine.LogFilePath happens to mean that same directory.

Take an example where AppDefine.LogFilePath is D:\AgentData\log and the program runs from C:\Agent. The list offers agent.txt, which exists as D:\AgentData\log\agent.txt. The present lines build C:\Agent\log\agent.txt from that choice. If there is no such file, the send is aimed at nothing. If an old file of that name sits there, it is worse: the path is valid but points at a log the user never saw in the list.

The cause is that the folder is dropped once the names are extracted and is then guessed again later. The cure is to keep what the listing knew. I add a private field, listedLogFolder, set on load just before the files are read, and resolve the selection against that field. In the example the path becomes D:\AgentData\log\agent.txt, which is exactly the file behind the name in the combo box.

I could instead put AppDefine.LogFilePath straight into the send path and stop there. That mends the plain mismatch, but it leaves one gap: if the setting holds a relative path, it is read against the current directory each time it is used. With a value of log, a listing made while the current directory is C:\Agent and a send made after it has moved to C:\Temp would again disagree. Path.GetFullPath on load fixes the folder once, and the listing itself then reads from that same absolute value.

Listing full paths in the combo box would also remove the guess, but it changes what the user reads and makes long entries. The names stay bare, since Path.GetFileName still feeds SetItems. The comment above SetItems says that SendMailAsync rebuilds the full path, and that stops being true, so it has to say where the path now comes from.

The second weakness is when the choice is examined. The click handler logs the start of the transfer, shows the progress bar with its sending text and calls LogText.Instance.Stop(), and only then awaits SendMailAsync, whose first step is to ask whether anything is selected. With SelectedItem empty, the user gets the warning to choose a log file while the progress display still claims that a mail is on its way, because that branch closes the bar only after the dialog returns.

It also means that LogText has been stopped for a mail that never starts. What Stop does in full has to be checked elsewhere; probably it releases the log so that it can be read for attaching. Either way it belongs to a real send, and the early return in SendMailAsync does nothing to undo it. So an empty selection has side effects that it should not have.

I therefore settle the path first. A new private method, ResolveSelectedLogPath, returns the full path, or null once it has told the user why there is none. The click handler calls it as its first step and returns on null. For an empty selection the new order gives the same warning text and the same log entry about no selection, but no start entry, no progress bar and no Stop. For a usable file the start entry, the bar, Stop and the awaited send follow in the order they have now.

Once the path is known before the send, it is natural to ask whether the file is still there. The names are a snapshot from load, and a log can be deleted or rotated away while the user types the message. The present lines build the path without looking, so whatever happens next is left to the mail code. The new method checks File.Exists and, when the file is gone, shows a Fail dialog saying that the selected log does not exist and logs the full path that was tried.

That check is only a courtesy, not a guarantee. The file can still vanish between the check and the moment it is read, and then the failure surfaces from the send as it does today, since the await stays inside the same try. I do not reload the list when a file is missing: that would mean calling SetItems a second time, and whether it replaces or appends its entries has to be checked first. The stale name simply stays, and picking it again gives the same message.

The field stays null when the log folder does not exist on load, because it is assigned only inside the Directory.Exists branch. The list should then be empty as well, so the selection test normally catches the case. I still treat a null folder as no selection, since Path.Combine would throw on it, and a name that did not come from a listing has no folder to belong to. Nothing falls back to the executable's directory, because that is the guess being removed.

SendMailAsync takes the finished path as a parameter and loses both its selection branch and its own path building. I keep the name logPath, so the rest of the method can go on using it as it stands; the subject and body lines do not move. The method is private, so the new parameter should concern only the click handler. The two refusals share a small helper for the dialog and the log entry, which keeps their order the same: log first, then show. The summary at the top of the file describes the old sequence and has to be brought in line.

A test should pin the folder first: with the listed folder and the executable's log folder apart, and a file called agent.txt in both, the resolved path must be the one in the listed folder. A second case uses a relative setting and changes the current directory between load and send. A third deletes the file after load and expects null and the missing-file message. The last leaves the selection empty and expects the old warning, with neither the progress bar shown nor LogText stopped. Where the two folders are the same, the path must still lead to the same file as before.

@@ -1,8 +1,9 @@
 /*
  * Offers a small dialog for mailing a chosen log file with a typed message. On load it fills the
- * combo box with the file names found in the application's log folder. Pressing send shows a
- * progress bar and awaits the mail task. The task checks the selection, builds the subject and the
- * path, sends, then closes the progress bar and reports the returned message.
+ * combo box with the file names found in the application's log folder and remembers that folder.
+ * Pressing send first turns the selection into a full path in that same folder; without a usable
+ * file it says so and stops there. Otherwise it shows a progress bar and awaits the mail task. The
+ * task builds the subject, sends, then closes the progress bar and reports the returned message.
  */
 using C1.Win.C1Input;
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class SubHelpMail : Form
     {
+        // Absolute path of the folder whose files fill the combo box. The selected name is resolved
+        // against this folder and no other. Stays null when the folder was not found on load.
+        private string listedLogFolder;
+
         public SubHelpMail(Form parentForm)
         {
             InitializeComponent();
@@ -54,10 +59,14 @@
             // Without the log folder the combo box is left empty.
             if (Directory.Exists(AppDefine.LogFilePath))
             {
+                // Made absolute once, so that a later change of the current directory cannot make
+                // the send look in another folder than the one listed here.
+                listedLogFolder = Path.GetFullPath(AppDefine.LogFilePath);
+
                 string[] files;
                 try
                 {
-                    files = Directory.GetFiles(AppDefine.LogFilePath);
+                    files = Directory.GetFiles(listedLogFolder);
                 }
                 catch (Exception ex)
                 {
@@ -71,7 +80,8 @@
                     files = new string[0];
                 }
                 var fileNames = files.Select(f => Path.GetFileName(f)).ToArray();
-                // Only bare file names are listed; SendMailAsync rebuilds the full path from them.
+                // Only bare file names are listed; ResolveSelectedLogPath puts listedLogFolder back
+                // in front of the selected one.
                 cboLogList.SetItems(fileNames);
             }
         }
@@ -82,13 +92,21 @@
         {
             try
             {
+                // The file is settled before the progress bar is shown and the log is stopped, so
+                // a send that cannot start leaves both alone.
+                string logPath = ResolveSelectedLogPath();
+                if (logPath == null)
+                {
+                    return;
+                }
+
                 UtilApp.selmelorLog(LogTag.AGENT_MSG, "메일 전송시작");
 
                 KSProgressBar.GetInstance().Show(KSProgressBar.ImageTypeEnum.Loading, "메일 전송중입니다..");
                 LogText.Instance.Stop();
 
                 // Any exception from the send, including the mail call, lands in the catch below.
-                await SendMailAsync();
+                await SendMailAsync(logPath);
             }
             catch (Exception ex)
             {
@@ -102,25 +120,41 @@
             }
         }
 
-        private async Task SendMailAsync()
+        // Returns the full path of the selected log in the folder listed on load, or null when
+        // there is no file to send. In that case the user has already been told why.
+        private string ResolveSelectedLogPath()
         {
-            // With nothing selected the send stops here and closes the progress bar the caller
-            // opened.
-            if (string.IsNullOrEmpty(cboLogList.SelectedItem))
+            string selectedLog = cboLogList.SelectedItem;
+            // Without a listed folder no name can have come from the list.
+            if (string.IsNullOrEmpty(selectedLog) || listedLogFolder == null)
             {
-                using (var dlg = new AlarmDlg(AlarmDlg.DlgType.Fail, AlarmDlg.BtnType.Single, "로그파일을 선택해주세요"))
-                {
-                    UtilApp.selmelorLog(LogTag.AGENT_MSG, "로그파일 선택 안함");
-                    dlg.ShowDialog();
-                }
-                KSProgressBar.GetInstance().Close();
-                return;
+                ShowSelectionProblem("로그파일을 선택해주세요", "로그파일 선택 안함");
+                return null;
             }
 
-            string exeDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            var selectedLog = cboLogList.SelectedItem;
-            // Resolves the selected name against a "log" folder beside the executable.
-            string logPath = Path.Combine(exeDir, "log", selectedLog);
+            string logPath = Path.Combine(listedLogFolder, selectedLog);
+            // The list is a snapshot from load; the file may have been removed since.
+            if (!File.Exists(logPath))
+            {
+                ShowSelectionProblem("선택한 로그파일이 존재하지 않습니다", "로그파일 없음: " + logPath);
+                return null;
+            }
+
+            return logPath;
+        }
+
+        // Logs why the selection cannot be sent, then shows the message to the user.
+        private void ShowSelectionProblem(string message, string logMessage)
+        {
+            using (var dlg = new AlarmDlg(AlarmDlg.DlgType.Fail, AlarmDlg.BtnType.Single, message))
+            {
+                UtilApp.selmelorLog(LogTag.AGENT_MSG, logMessage);
+                dlg.ShowDialog();
+            }
+        }
+
+        private async Task SendMailAsync(string logPath)
+        {
 
             string subject = $"[{SelmelorConfig.Instance.DaemonAgentID}] WelleRex 로그 전송";
             string body = txtContent.Text ?? "";
